Outside battle, a unit can only stand in the normal layout, three or four pawns abreast, which is a poor fit for units shown filing along a road or through a pass. Please offer a column layout as a fourth formation type: two pawns abreast at any unit size, and never so deep that a large unit trails off its tile. The existing layouts must keep their exact slots.

The layouts are a closed set of three: Normal, Offense and Defense. The last two are for battle, so a unit on the move has only the default branch, which puts four pawns on a rank above nine pawns and at most three otherwise. Nothing narrower can be asked for. Any type value without a case of its own also lands in that default branch, so a new value needs its own case or it would silently give the Normal layout.

I want a fourth type, Column, rather than a change to Normal. Normal is what units get when they are set up and what the battle director puts them back to, and narrowing it would move every pawn in the game. Column goes last in the enum, so the existing values keep their numbers. Formations are shared and looked up by a key that includes the type, so I still have to check that the key has room for a fourth value. Callers need nothing new: GetFormation already takes the type, and Rotate promises to keep it, so a unit in column should stay in column as it turns.

The width is simple: two, or one for a lone pawn. Depth is the real concern, because a column gains a rank every two pawns. With the plain 0.4 spacing, twelve pawns in six ranks would stand from 1.0 ahead of the centre to 1.0 behind it. I cap the depth at 1.2, which is what Normal already reaches with four ranks, for example at sixteen pawns. Scaling the common spacing, as Defense does, would also squeeze the two files together for no reason. A separate distance between ranks avoids that: it equals spacing for the three existing types, so their forward offsets come out the same, and only Column may shrink it.

Take twelve pawns. Normal gives three ranks of four with forward offsets 0.4, 0 and -0.4, and it still will. Column gives six ranks of two; 1.2 over five gaps is 0.24, so the offsets run 0.6, 0.36, 0.12, -0.12, -0.36 and -0.6. With five pawns, Normal has two ranks at 0.2 and -0.2, while Column has three at 0.4, 0 and -0.4, the last holding a single pawn. The cap does not bite there, since 1.2 over two gaps is 0.6 and the smaller 0.4 wins. Eight pawns is the last size at full spacing. A single pawn makes one rank with no gap to divide by, so the cap applies only from two ranks up.

Tests should pin that a column of five or of twelve has exactly two front slots, that twelve pawns span 1.2 from first to last rank, and that one pawn stands on the centre. They should also check that the three existing types give the same slots as before, and that Column and Normal are distinct instances for the same count and orientation. The comment on the spacing constant needs a small correction too, because the distance between ranks can now be smaller in a deep column.

@@ -10,9 +10,15 @@
 public class WorldFormation
 {
 	/// <summary>
-	/// Distance between two neighbouring pawns of a rank, and between two ranks.
+	/// Distance between two neighbouring pawns of a rank, and between two ranks, before a layout
+	/// tightens it.
 	/// </summary>
 	private const float Spacing = 0.4f;
+
+	/// <summary>
+	/// Greatest distance between the first and the last rank of a column.
+	/// </summary>
+	private const float MaxColumnDepth = 1.2f;
 
 	private static readonly Dictionary<int, WorldFormation> Formations = new Dictionary<int, WorldFormation>();
 
@@ -25,13 +31,15 @@
 
 	/// <summary>
 	/// The layouts a unit takes: Normal on the move and at rest, Offense (a wide front rank, pushed
-	/// forward) when attacking, Defense (a wide, tighter front rank, held back) when attacked.
+	/// forward) when attacking, Defense (a wide, tighter front rank, held back) when attacked,
+	/// Column (two abreast, the ranks closing up in large units) to file through narrow places.
 	/// </summary>
 	public enum WorldFormationType
 	{
 		Normal,
 		Offense,
 		Defense,
+		Column,
 	}
 
 	public WorldFormationType Type { get; private set; }
@@ -101,19 +109,33 @@
 			spacing *= 0.85f;
 			break;
 
+		case WorldFormationType.Column:
+			// Two abreast, whatever the size of the unit.
+			rankWidth = Mathf.Min(2, numberOfPawns);
+			break;
+
 		default:
 			rankWidth = numberOfPawns > 9 ? 4 : Mathf.Min(3, numberOfPawns);
 			break;
 		}
 
 		int rankCount = (numberOfPawns + rankWidth - 1) / rankWidth;
+
+		// A column gains a rank every two pawns: when it gets too deep for the tile, its ranks
+		// close up while its two files keep their distance.
+		float rankSpacing = spacing;
+		if (type == WorldFormationType.Column && rankCount > 1)
+		{
+			rankSpacing = Mathf.Min(spacing, WorldFormation.MaxColumnDepth / (rankCount - 1));
+		}
+
 		int index = 0;
 		for (int rank = 0; rank < rankCount; rank++)
 		{
 			int pawnsInRank = Mathf.Min(rankWidth, numberOfPawns - index);
 
 			// Ranks are centred on the tile, the first one ahead.
-			float forward = ((rankCount - 1) * 0.5f - rank) * spacing + forwardShift;
+			float forward = ((rankCount - 1) * 0.5f - rank) * rankSpacing + forwardShift;
 			for (int column = 0; column < pawnsInRank; column++)
 			{
 				// Positive lateral offsets lie on the left of the facing (counterclockwise).
